The prize ladder draws rows 5, 10 and 15 in bold green as if they were safe havens, but nothing in the game honours them. After a wrong answer or a time-out, the player keeps the full prize of the last correct answer, so a loss costs nothing. Losing should drop the prize to the highest safe haven reached, or to zero before the first one. Each scene should be able to choose which rungs are safe havens. The ladder should show which havens are already secured and what the player finally takes home. Finishing all fifteen questions should always report the top prize. Passing keeps the full amount, as it does today.

Today the prize shown at the top right is worked out again on every GUI call. When nomorCurrentSoal is above zero, OnGUI sets currentCash to cash[nomorCurrentSoal - 1]. That is the prize of the last correct answer. A wrong answer in playerAnswer freezes the timer, turns off inputs and shows the restart panel. timeIsUp does much the same once the timer reaches zero. Neither path touches the prize, so the amount stays the last correct answer's prize. Whatever the restart or game-over side reads from currentCash (probably the restart panel shows it) sees the full amount even though the player lost.

The ladder drawing suggests the game was meant to have safe havens. The loop makes every row where (i + 1) % 5 == 0 bold and green, which gives rows 5, 10 and 15. That marking is cosmetic only, and it is tied to the number 5 rather than to any rule. The gap is the rule itself: a loss should pay out only the highest haven reached.

My plan has four parts. First, a public int array safeHavens, default { 5, 10 }, editable from the inspector. Each value counts correct answers whose prize is kept. Second, a private flag isPrizeSettled plus a settledIndex that records the ladder index kept after the game ends, or -1 when nothing is kept. Third, a helper guaranteedIndex that turns a number of correct answers into the index of the highest haven reached. Fourth, settlePrize, which the losing paths call. It writes the settled amount into currentCash and sets the flag. OnGUI then stops overwriting currentCash from nomorCurrentSoal once the flag is up.

I keep currentCash as the field that carries the outcome rather than adding a separate "final prize" field. Other panels already read it. The pass panel builds its question from currentCash, and whatever shows the result after a loss most likely reads it too. If the loss only wrote a new field, every consumer would need changing before the rule had any effect. Passing is a voluntary stop: passGame only opens the pass panel and never settles anything. So the pass panel still sees the full last-correct prize, which is right.

I also expose a new public static guaranteedCash. While playing, OnGUI keeps it at the prize the player can no longer lose. After settling it equals currentCash. Nothing reads it yet, but it is the natural value for a panel to warn with, such as a pass or restart dialog. Keeping it updated in the same place as currentCash costs one call per GUI event.

timeIsUp runs on every OnGUI call once the timer hits zero, because nothing but generateSoal raises the timer again. settlePrize must therefore be idempotent: it returns at once when isPrizeSettled is already true. I do not stop timeIsUp from repeating. It also keeps forcing the restart panel to appear and the other panels to disappear. An Escape press after a time-out currently gets overridden on the next GUI call, and I want to leave that behaviour alone.

The wrong-answer branch calls settlePrize right after it freezes the timer, so the prize has dropped before the restart panel appears. At that point nomorCurrentSoal has not been raised for the failed question, so it still counts the correct answers. That is exactly what guaranteedIndex needs.

The natural finish needs care too. generateSoal loads the game over scene once nomorCurrentSoal + 1 exceeds 15. Until now currentCash reached cash[14] only if an OnGUI call happened to run between the increment and the scene switch. I now set currentCash to the last ladder entry, mirror it into guaranteedCash and mark the prize settled at index cash.Length - 1 before loading the scene. The game over scene then reads the top prize every time, and the ladder shows the top row as the settled one.

The inspector values need checking, because a designer can type anything. validateSafeHavens runs in Start. It keeps values from 1 up to but not including the ladder length, drops duplicates and sorts the rest ascending. The top rung is excluded because reaching it is the win itself, not a haven. Zero or negative counts mean nothing. Sorting lets guaranteedIndex take the last matching entry as the highest one. I check against cashRp.Length rather than cash. Both ladders have fifteen entries, and cash stays null for an unknown language, so checking against cashRp keeps Start from failing earlier than it does now. An empty array is allowed: a loss then always pays "0", and only the top row is bold.

The ladder drawing changes to follow the real rule. A row is bold when it is a safe haven or the top prize. The row in play is still yellow while the game runs. Before a haven is reached it is green, as now, and once its prize is secured it turns cyan. With the default havens and fifteen entries the bold rows stay 5, 10 and 15, the same as before. After settling, the yellow row marks the settled prize rather than a question index. When nothing was kept, settledIndex is -1 and no row is yellow. In both cases a glance at the ladder shows what the player takes home.

Two examples make the difference concrete. Suppose English is selected and nomorCurrentSoal is 7, meaning seven correct answers, and the player answers wrong. Today currentCash stays cash[6], which is "4.000". Under the new lines guaranteedIndex(7) finds haven 5 (5 ≤ 7) but not 10, giving index 4. currentCash becomes cashUSD[4], "1.000", and the row for index 4 is yellow. Now suppose Indonesian is selected and time runs out with nomorCurrentSoal at 3. Today the player keeps cash[2], "250.000". Now no haven is at or below 3, so settledIndex is -1 and currentCash becomes "0". Repeated timeIsUp calls leave it there.

Other edge cases: losing exactly at a haven count, such as nomorCurrentSoal 10, keeps cash[9], which equals the full prize, as expected. Losing on the very first question gives "0", the same as today. Start resets currentCash, guaranteedCash, the flag and settledIndex. Because these are statics, or outlive a lost round when the scene is restarted, a new game never starts settled. The audience panel's level boundaries stay hard-coded to 5 and 10. They describe question difficulty, not payouts, so I leave them alone.

Tests should pin these cases down. A wrong answer after seven correct answers in English leaves currentCash at "1.000". A time-out before question five leaves it at "0" and it stays there after several more GUI events. Finishing question fifteen sets currentCash to the last ladder entry before the scene loads. During play, the pass panel still shows the full last-correct prize. A test with safeHavens { 15, 0, 10, 10, 5 } should be reduced to { 5, 10 }.

@@ -57,7 +57,32 @@
   private string[] cashUSD = { "100", "200", "300", "500", "1.000", "2.000", "4.000", "8.000", "16.000", "32.000",
     "64.000", "125.000", "250.000", "500.000", "1.000.000" };
 
+  /// <summary>
+  /// Prize shown at the top right and read by the pass panel: the last correct answer's prize while
+  /// playing, then the settled prize once a wrong answer, a time-out or the last answer ends the
+  /// game.
+  /// </summary>
   public static string currentCash = "0";
+
+  /// <summary>
+  /// Numbers of correct answers whose prize is kept after a wrong answer or a time-out. Start drops
+  /// values outside 1 to 14 and duplicates, and sorts the rest ascending.
+  /// </summary>
+  public int[] safeHavens = { 5, 10 };
+  /// <summary>
+  /// Prize the player can no longer lose: the highest safe haven reached so far, or "0" before the
+  /// first one. After the game ends it equals currentCash.
+  /// </summary>
+  public static string guaranteedCash = "0";
+  /// <summary>
+  /// Set once the prize is settled, so OnGUI stops following nomorCurrentSoal and currentCash keeps
+  /// the settled amount.
+  /// </summary>
+  private bool isPrizeSettled;
+  /// <summary>
+  /// Zero-based ladder index of the settled prize, or -1 when nothing is kept.
+  /// </summary>
+  private int settledIndex = -1;
 
   public GUIText myGuiText;
 
@@ -86,6 +111,9 @@
     isTickSoundPlay = false;
     isTimeUpAudioPlay = false;
     currentCash = "0";
+    guaranteedCash = "0";
+    isPrizeSettled = false;
+    settledIndex = -1;
     nomorCurrentSoal = 0;
     // Hides lock, correct and used-help sprites that may be enabled in the scene.
     resetJawaban();
@@ -95,6 +123,7 @@
     } else if (LanguageSetting.language.Equals("English")) {
       cash = cashUSD;
     }
+    validateSafeHavens();
     // Must run before playSoundThenGenerateSoal, because generateSoal reads
     // daftarSoal.selectedSoal.
     daftarSoal.createSoal(LanguageSetting.language);
@@ -165,9 +194,14 @@
     GUI.Label(new Rect(560, 535, 200, 300), jawaban[3], style);
 
     // Shows the prize already won: with nomorCurrentSoal 3, three answers are correct and cash[2]
-    // is shown. It stays "0" until the first correct answer.
-    if (nomorCurrentSoal > 0) {
-      currentCash = cash[nomorCurrentSoal - 1];
+    // is shown. It stays "0" until the first correct answer. Once the prize is settled,
+    // currentCash keeps the settled amount instead.
+    if (!isPrizeSettled) {
+      if (nomorCurrentSoal > 0) {
+        currentCash = cash[nomorCurrentSoal - 1];
+      }
+      int indexAman = guaranteedIndex(nomorCurrentSoal);
+      guaranteedCash = indexAman >= 0 ? cash[indexAman] : "0";
     }
     GUIStyle currentCashStyle = new GUIStyle();
     currentCashStyle.fontSize = 40;
@@ -176,25 +210,30 @@
     GUI.Label(new Rect(1050, -100, 200, 300), DialogDictionary.currency + " " + currentCash, currentCashStyle);
 
     // Draws the ladder from the top prize down, 35 px apart: index 14 at y 55 and index 0 at y
-    // 545. Rows 5, 10 and 15 are bold green, and the row for the question in play is yellow.
+    // 545. Safe havens and the top prize are bold, green until reached and cyan once their prize
+    // is secured. The row for the question in play is yellow; after settling, the yellow row is
+    // the settled prize, and no row is yellow when nothing was kept.
+    int barisSorot = isPrizeSettled ? settledIndex : nomorCurrentSoal;
+    int barisAman = isPrizeSettled ? settledIndex : guaranteedIndex(nomorCurrentSoal);
     int posisiY = 55;
     for (int i = (cash.Length - 1); i >= 0; i--) {
-      if ((i + 1) % 5 == 0) {
-        if (i == nomorCurrentSoal) {
-          currentCashStyle.normal.textColor = Color.yellow;
-        }
-        else {
-          currentCashStyle.normal.textColor = Color.green;
-        }
+      bool barisPenting = isSafeHaven(i) || i == cash.Length - 1;
+      if (i == barisSorot) {
+        currentCashStyle.normal.textColor = Color.yellow;
+      }
+      else if (barisPenting && i <= barisAman) {
+        currentCashStyle.normal.textColor = Color.cyan;
+      }
+      else if (barisPenting) {
+        currentCashStyle.normal.textColor = Color.green;
+      }
+      else {
+        currentCashStyle.normal.textColor = Color.white;
+      }
+      if (barisPenting) {
         currentCashStyle.fontStyle = FontStyle.Bold;
       }
       else {
-        if (i == nomorCurrentSoal) {
-          currentCashStyle.normal.textColor = Color.yellow;
-        }
-        else {
-          currentCashStyle.normal.textColor = Color.white;
-        }
         currentCashStyle.fontStyle = FontStyle.Normal;
       }
       currentCashStyle.fontSize = 25;
@@ -261,8 +300,13 @@
 
   void generateSoal() {
     // After the 15th correct answer nomorCurrentSoal is 15, so the game over scene loads, and the
-    // return keeps the 15-entry pool from being indexed past its end.
+    // return keeps the 15-entry pool from being indexed past its end. The top prize is settled
+    // first, so the game over scene reads it even if no OnGUI call runs before the load.
     if ((nomorCurrentSoal + 1) > 15) {
+      settledIndex = cash.Length - 1;
+      currentCash = cash[settledIndex];
+      guaranteedCash = currentCash;
+      isPrizeSettled = true;
       Admob.bannerView.Hide();
       Application.LoadLevel("game over");
       return;
@@ -387,8 +431,9 @@
     }
     else {
       // The timer stays frozen and all inputs are turned off, so the restart panel is the only way
-      // on.
+      // on. The prize drops to the highest safe haven reached before that panel appears.
       isPaused = true;
+      settlePrize();
       gameObject.GetComponent<AudioSource>().clip = audioJawabanSalah;
       gameObject.GetComponent<AudioSource>().Play();
       enableClick(false);
@@ -414,6 +459,8 @@
     AskAudiencePanel.askAudienceState = AskAudiencePanel.AskAudienceState.disappear;
     ExitPanel.exitState = ExitPanel.ExitState.disappear;
     PassPanel.passState = PassPanel.PassState.disappear;
+    // settlePrize returns at once after the first call, so repeating timeIsUp keeps the same prize.
+    settlePrize();
     RestartPanel.restartState = RestartPanel.RestartState.appear;
   }
 
@@ -478,6 +525,62 @@
   }
 
   /// <summary>
+  /// Keeps safe havens from 1 up to but not including the ladder length, without duplicates, and
+  /// sorts them ascending. The top rung is the win itself, not a safe haven. cashRp gives the
+  /// length, because both ladders have 15 entries and cash is null for an unknown language.
+  /// </summary>
+  void validateSafeHavens() {
+    System.Collections.Generic.List<int> valid = new System.Collections.Generic.List<int>();
+    for (int i = 0; i < safeHavens.Length; i++) {
+      if (safeHavens[i] >= 1 && safeHavens[i] < cashRp.Length && !valid.Contains(safeHavens[i])) {
+        valid.Add(safeHavens[i]);
+      }
+    }
+    valid.Sort();
+    safeHavens = valid.ToArray();
+  }
+
+  /// <summary>
+  /// True when the zero-based ladder index is the prize of a safe haven.
+  /// </summary>
+  bool isSafeHaven(int index) {
+    for (int i = 0; i < safeHavens.Length; i++) {
+      if (safeHavens[i] - 1 == index) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Ladder index of the highest safe haven reached with the given number of correct answers, or -1
+  /// before the first one. For example, 7 answers with havens 5 and 10 give 4.
+  /// </summary>
+  int guaranteedIndex(int jumlahBenar) {
+    int index = -1;
+    for (int i = 0; i < safeHavens.Length; i++) {
+      if (safeHavens[i] <= jumlahBenar) {
+        index = safeHavens[i] - 1;
+      }
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Ends the game's prize at the highest safe haven reached, or "0", and freezes currentCash there.
+  /// Only the first call has an effect.
+  /// </summary>
+  void settlePrize() {
+    if (isPrizeSettled) {
+      return;
+    }
+    settledIndex = guaranteedIndex(nomorCurrentSoal);
+    currentCash = settledIndex >= 0 ? cash[settledIndex] : "0";
+    guaranteedCash = currentCash;
+    isPrizeSettled = true;
+  }
+
+  /// <summary>
   /// Plays the current clip, waits its length, then sets the default clip without playing it.
   /// </summary>
   IEnumerator playSoundThenSetDefault() {
